The QR code property dialog fails to open when the saved error-correction level or margin is outside the choices the dialog offers, for example from a hand-edited or damaged property set. It should open anyway and preselect the nearest valid choice.

The constructor fills `cbErrorCorrection` with four entries and `cbMargin` with eleven entries (0 to 10). It then assigns `(int)defaultErrorCorrection` and `margin` straight to `SelectedIndex`. Both values probably come from the host's saved property set, and nothing here checks them against the lists. The combo box setter throws for an index at or above `Items.Count` and for anything below -1, so the dialog dies before it is shown. A value of exactly -1 is worse, because the setter accepts it and clears the selection. If the user then presses OK, `btnOK_Click` copies -1 into `QRCodeMargin` or `ErrorCorrection`. The caller writes `QRCodeMargin` back into the property set, so the bad value persists.

I'll fix this where the values enter the form, because the OK handler only reads indexes that the constructor and the user chose. Clamping to the nearest entry keeps the meaning a small overrun most likely had: a margin of 12 becomes the largest margin, 10. The alternative is to fall back to a fixed default or to let the exception bubble up to the plugin, but that would discard the user's intent or leave them unable to repair the setting. One private static helper takes the combo box and the index. It returns 0 for negatives, `Items.Count - 1` for values past the end, and otherwise the index unchanged. Both lists use it, so the bounds follow the item counts and are not repeated as literals. The enum cast stays as it is, since enum values equal the indexes.

Examples. With `margin` = 12, the current code throws from the `cbMargin.SelectedIndex` setter. The new code selects index 10, and OK yields `QRCodeMargin` = 10. With `(ErrorCorrection)7`, H is now preselected instead of an exception. With `margin` = -1, OK today stores -1; afterwards it stores 0. In-range inputs such as M and 4 select exactly the same items as before.

A test should construct the form with -1, -5, 11 and a large enum value. It should check that it does not throw and that `SelectedIndex` is 0 or the last index as expected. It should also check that valid values are selected unchanged.

@@ -38,6 +38,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps a stored value inside the item range of the given list, so that an out-of-range
+        /// value from the property set selects the nearest entry instead of throwing or leaving
+        /// nothing selected.
+        /// </summary>
+        private static int ClampIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= comboBox.Items.Count)
+            {
+                return comboBox.Items.Count - 1;
+            }
+            return index;
         }
 
         #region Windows Form Designer generated code
@@ -127,14 +145,15 @@
             cbErrorCorrection.Items.Add(Properties.Resource.IDS_ERRORCORRECTION_M);
             cbErrorCorrection.Items.Add(Properties.Resource.IDS_ERRORCORRECTION_Q);
             cbErrorCorrection.Items.Add(Properties.Resource.IDS_ERRORCORRECTION_H);
-            cbErrorCorrection.SelectedIndex = (int)defaultErrorCorrection;
+            // Values outside the list (e.g. from a damaged property set) select the nearest level.
+            cbErrorCorrection.SelectedIndex = ClampIndex(cbErrorCorrection, (int)defaultErrorCorrection);
 
             // Item i holds margin i, so the selected index is itself the margin.
             for (int i = 0; i <= 10; i++)
             {
                 cbMargin.Items.Add(i.ToString());
             }
-            cbMargin.SelectedIndex = margin;
+            cbMargin.SelectedIndex = ClampIndex(cbMargin, margin);
         }
 
         /// <summary>
